These event args carry both a long and a short name, but the only display text they offer is the long name. A narrow display such as a channel strip or a small label cannot ask them for something that fits. Every consumer has to pick between the two names on its own, deal with either one being null or empty, and decide how to cut text that is still too long. Those choices will drift apart between consumers.

The args should be able to say which name to show within a given character limit. That choice should be consistent and never null. The existing display text, the debug dump and the serialized form must stay exactly as they are.

Today the class stores four fixed values: a long name, a short name, an edit status for each, and a mutable format component string. Two texts come out of it. `ToString` produces a multi-line dump for debugging. `ToDisplayString` returns `LongName` and nothing else, and its comment says outright that the short name never reaches the display text. So the short name is carried, serialized under member tag 4, and exposed through `ShortName`, yet the type itself never uses it outside the debug dump.

The reason to carry a short name at all is narrow space. A caller with room for four or five characters has to read both properties, work out that "Vocal" is too wide, fall back to "Vox", and decide what to do when even that does not fit. Names can also be null, because the four-argument constructor stores whatever it is given, as its own comment points out. So every caller has to remember to guard against null as well. That decision belongs next to the data, in one place.

I do not want to change `ToDisplayString`. Its result is the long name as stored, null included, and existing consumers probably depend on exactly that. I also leave `ToString` alone, because its text is a format that logs or tests may match. Instead I add a separate public method, `GetDisplayName(int maxLength)`, which returns the text to show within at most `maxLength` characters. I considered an overload of `ToDisplayString` with the limit, but the two would then behave differently on null names and on the short name. A distinct name keeps that difference visible to the caller.

The choice works like this. First I normalise the names so that each one can stand in for the other. If the long name is null or empty, the short name (or "" if that is null too) takes its place. If the short name is null or empty, it takes the long name's value after that step. Then the long name wins if its length is at most `maxLength`. Otherwise the short name wins if it fits. If neither fits, the short name is cut to its first `maxLength` characters, because it is the one meant for tight spaces. In that branch the short name is known to be longer than the limit, so a plain `Substring(0, maxLength)` is safe and no separate helper is needed.

With the names from the existing round-trip test, long "Vocal" and short "Vox", the present code can only ever give "Vocal" through `ToDisplayString`. Under the new method, a limit of 5 gives "Vocal", 4 gives "Vox", 2 gives "Vo", and 0 gives "". With long "Gain" and a null short name, a limit of 3 gives "Gai", because the long name stands in as the short one. With a null long name and short "Vox", a limit of 5 gives "Vox". Today `ToDisplayString` returns null in that case, and it keeps doing so.

A negative limit has no sensible meaning and would also make `Substring` throw with a confusing message. So I check it first and throw `ArgumentOutOfRangeException` naming `maxLength`. That needs `using System;`, which the file does not import yet. I add it between `ProtoBuf` and `System.Runtime.Serialization` to keep the alphabetical order.

To make the null and empty rules usable outside this method too, I add two read-only properties, `HasLongName` and `HasShortName`. Each is true when the field holds at least one character. The method uses them for its normalisation, and a caller that wants to, say, grey out a missing short name gets the same definition of "missing" the method uses. They are plain getters on the private readonly fields, with no `DataMember` or `ProtoMember` attribute.

That last point matters for the wire format. The base class includes this type under tag 211, and this type includes `ChannelNameOptionDisplayValueEventArgs` under tag 100. The data contract serializer and protobuf-net only pick up members that carry their attributes. The new properties and the method carry none, so tags 1 to 5 and the stored form stay as they are. The round trip through the base type keeps producing the same bytes.

The subclass is built by passing the base args' statuses and names to the four-argument constructor. It inherits the new method and properties unchanged, with no work in that file. Nothing the subclass calls today changes shape.

Two comments have to follow the behaviour. The header comment describes `ToDisplayString` as giving the long name alone, which stays true, but it should mention that a limit-aware choice now exists too. The comment on `ToDisplayString`, "The short name and the format string never appear in the display text", would read as if the type never shows the short name anywhere. I narrow it to this method's own text, state that the long name comes back as stored with null included, and point to the new method for limited space.

The edit statuses and the format component string play no part in the choice, and I say so in the method's comment. I do not know what the format component string does to rendering, and mixing it in would make the result hard to predict. Equally, a name with `NoEdit` status is still a perfectly good name to display.

A test should pin down the "Vocal"/"Vox" ladder at limits 5, 4, 2 and 0. It should cover long-only and short-only args, both names null giving "" at any limit, and a negative limit throwing `ArgumentOutOfRangeException`. It should also check that `ToDisplayString` still returns null for a null long name. Finally, the existing round-trip test through `ValueEventArgs` should still pass with no change to expected values, since the serialized members are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Carries a long and a short name, each with its own edit status, plus a format component string.
- * ToString gives a multi-line debug dump and ToDisplayString gives the long name alone. The four
+ * ToString gives a multi-line debug dump and ToDisplayString gives the long name alone, while
+ * GetDisplayName picks between the long and the short name for a given character limit. The four
  * name fields are fixed at construction, and only the format string can change afterwards.
  */
 namespace PRIRORA.NetworkTypes
 {
     using ProtoBuf;
+    using System;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -81,6 +83,22 @@
             get { return m_shortName; }
         }
 
+        /// <summary>
+        /// True when the long name holds at least one character. A null long name counts as empty.
+        /// </summary>
+        public bool HasLongName
+        {
+            get { return !string.IsNullOrEmpty(m_longName); }
+        }
+
+        /// <summary>
+        /// True when the short name holds at least one character. A null short name counts as empty.
+        /// </summary>
+        public bool HasShortName
+        {
+            get { return !string.IsNullOrEmpty(m_shortName); }
+        }
+
         public string FormatCompString
         {
             get { return m_formatCompString; }
@@ -105,11 +123,42 @@
         }
 
         /// <summary>
-        /// The short name and the format string never appear in the display text.
+        /// The short name and the format string never appear in this text; it is the long name as
+        /// stored, null included. GetDisplayName is the choice for displays with limited space.
         /// </summary>
         public override string ToDisplayString()
         {
             return LongName;
         }
+
+        /// <summary>
+        /// Returns the name to show where at most maxLength characters fit. A missing long name is
+        /// replaced by the short name and a missing short name by the long name. The long name wins
+        /// when it fits, otherwise the short name when it fits, and when neither fits the short name
+        /// is cut to maxLength characters. Null names count as empty, so the result is never null.
+        /// The edit statuses and the format string play no part in the choice.
+        /// </summary>
+        public string GetDisplayName(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The length limit must not be negative.");
+            }
+
+            string longName  = HasLongName  ? m_longName  : (m_shortName ?? "");
+            string shortName = HasShortName ? m_shortName : longName;
+
+            if (longName.Length <= maxLength)
+            {
+                return longName;
+            }
+
+            if (shortName.Length <= maxLength)
+            {
+                return shortName;
+            }
+
+            return shortName.Substring(0, maxLength);
+        }
     }
 }
